When an ExchangeException is created from a service response message, the response code and the message text end up only inside the formatted Message string. A caller that wants to react to one code, for example treating a missing item differently from a permission problem, has to pick the text apart. The code and text should be readable directly from the exception. They should stay empty for exceptions built from a plain message. The values should also survive when the exception is serialized, because the class is marked serializable. The existing Message text must not change.

Today the constructor that takes a ResponseMessageType passes the response message through ParseMessage. ParseMessage builds a two-line string, "ResponseCode: " plus the code, then a newline, then "MessageText:" plus the text. That string is handed to the base Exception, and nothing else from the response is kept. The exception class is the only thing a caller catches, and the account class throws it from several places with a response message. So code that catches it has no structured way to learn which code the service returned. It can only search the Message, whose layout is meant for people and is odd anyway, with no space after the second colon.

I want two read-only string properties, ResponseCode and MessageText, set in the response-message constructor from the same two members that ParseMessage reads. I store the code as the string that ResponseCode.ToString() produces rather than as the enum-like value itself. That keeps the new members independent of the generated proxy types. It also matches exactly what already appears in the Message. The other constructors, which take only a message, a message and inner exception, or nothing, leave both properties null. That is the natural meaning of "not created from a response message", and the property comments say so.

I considered exposing the whole ResponseMessageType instead. That would tie callers to the proxy classes, and I cannot be sure those types serialize cleanly. Two strings are enough for the decision callers need to make, and strings serialize without question.

Because the class is [Serializable] and already has the protected serialization constructor, new state must round-trip. Otherwise an exception crossing a serialization boundary would lose the code. So I override GetObjectData. It calls base.GetObjectData first, which also rejects a null info, and then adds the two values under keys prefixed with the class name. The file already imports System.Security.Permissions without using it, so the SecurityPermission demand for the serialization formatter fits that import and the usual pattern. In the serialization constructor I do not call info.GetString directly. Data written before these keys existed would lack them, and GetString would then throw SerializationException. Instead I walk the entries and pick up the two names if they are present. Missing keys simply leave the properties null.

There is one edge case in the response constructor. ParseMessage already throws NullReferenceException for a null responseMessage while the base constructor arguments are evaluated, so the constructor body never runs with a null argument. My assignments there therefore need no extra check, and that behaviour does not change. A null MessageText stays null in the property, while the Message still ends right after "MessageText:" as before.

Take an example where the code prints as ErrorItemNotFound and the text is T. Today the exception's Message is "ResponseCode: ErrorItemNotFound", a newline, then "MessageText:T", and that is all the caller gets. Afterwards the Message is identical, ResponseCode returns "ErrorItemNotFound" and MessageText returns "T". For new ExchangeException("Folder 'x' not found.") the Message is unchanged, and both properties return null.

Nothing that callers do today changes. All existing constructors keep their signatures and messages, and the new members are additive. The throw sites in the account class that pass a response message gain populated properties automatically. The file header comment describes only the message formatting, so I extend it to mention that the code and text are kept as properties and survive serialization.

A test should pin down several things. Throwing from GetMailMessage for a missing item should give an exception whose ResponseCode equals the code's string form and whose Message is unchanged. A plain-message exception should have null properties. Binary serialization round-tripping should preserve ResponseCode and MessageText. Deserializing data without the new keys should yield null properties rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Exception for failures reported by the mail service, with a constructor that turns a service
- * response message into readable text through ParseMessage.
+ * response message into readable text through ParseMessage. The response code and text are also
+ * kept as properties, and they survive serialization.
  */
 using System;
 using System.Security.Permissions;
@@ -14,6 +15,29 @@
     [Serializable]
     public class ExchangeException : Exception
     {
+        private const string ResponseCodeKey = "ExchangeException.ResponseCode";
+        private const string MessageTextKey = "ExchangeException.MessageText";
+
+        private string responseCode;
+        private string messageText;
+
+        /// <summary>
+        /// Gets the response code as text, or null when the exception was not created from a response message.
+        /// </summary>
+        public string ResponseCode
+        {
+            get { return this.responseCode; }
+        }
+
+        /// <summary>
+        /// Gets the response message text, or null when the exception was not created from a response message
+        /// or the response carried no text.
+        /// </summary>
+        public string MessageText
+        {
+            get { return this.messageText; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExchangeException"/> class.
         /// </summary>
@@ -35,6 +59,8 @@
         public ExchangeException(ResponseMessageType responseMessage)
             : base(ParseMessage(responseMessage))
         {
+            this.responseCode = responseMessage.ResponseCode.ToString();
+            this.messageText = responseMessage.MessageText;
         }
 
         /// <summary>
@@ -51,6 +77,29 @@
         protected ExchangeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Older serialized data has no entries for these values, so read them only when present.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ResponseCodeKey)
+                {
+                    this.responseCode = entry.Value as string;
+                }
+                else if (entry.Name == MessageTextKey)
+                {
+                    this.messageText = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the response code and message text, for serialization.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ResponseCodeKey, this.responseCode);
+            info.AddValue(MessageTextKey, this.messageText);
         }
 
         /// <summary>
